When a delivery's loaded supplier or third-party invoice is set to null, the reference goes away but IDProveedor or IDFacturaTerceros keeps the old number. The entity then says two things at once, and anyone reading the key still sees the delivery linked. Clearing a loaded Proveedor or FacturaTerceros should leave its nullable key null too. Everything else stays: assigning a key directly ends with exactly that key, a delivery moved to Deleted keeps both keys, and assigning null when no reference is loaded leaves the key alone. IDOrden is not affected.

The two optional associations of this entity are kept in step in one direction only. When a supplier is assigned, FixupProveedor copies Proveedor.IDProveedor into IDProveedor, and FixupFacturaTerceros does the same with the invoice key. When the assigned value is null, neither method has a branch for it, so the key keeps whatever it held. The comment on FixupProveedor even states this as the rule: setting null leaves IDProveedor unchanged.

Take a delivery with IDProveedor 12 and the supplier 12 loaded. Today, Proveedor = null stores null in _proveedor, calls FixupProveedor with the old supplier, skips the copy because Proveedor is null, and raises the navigation event. Afterwards Proveedor is null and IDProveedor is still 12. With the new behaviour the same assignment ends with both null, which is what a person who clears the supplier means.

The invoice side has the same gap with one more visible effect. With invoice 30 loaded, FacturaTerceros = null takes the delivery out of that invoice's EntregasParciales, yet IDFacturaTerceros stays 30. The list says the delivery no longer belongs to the invoice and the key says it does. After the change the key is null as well, so the three places agree.

The obvious repair is an else branch in each fixup that sets the key to null. On its own that is too blunt, because the fixups are reached from more than the public navigation setters. The foreign-key setters drop a mismatched reference by assigning null to it, and ClearNavigationProperties does the same for every reference. Both rely on the key being left alone at that moment, so they need a way to say so.

Consider the key setter first. With invoice 30 loaded, IDFacturaTerceros = 31 finds that the loaded key differs, drops the invoice, and only then stores 31 in _iDFacturaTerceros. With a blunt else branch the drop would re-enter the same setter with null before 31 arrives. The final value would still be 31, but the key would pass through null on the way, and a listener would probably hear about a change nobody asked for. I want that path to behave just as it does now: the reference goes, and the key moves straight from 30 to 31.

Deletion is the stronger reason. ClearNavigationProperties empties the references, and today a deleted delivery still carries the supplier and invoice keys it had. Losing them would throw away information that the code which saves the deletion may want, for instance to compare stored values. It would also run key setters in the middle of the state change, which is a poor moment to mark an entity as modified. So clearing for deletion has to keep both keys.

That leaves the question of how to carry the distinction. A private flag on the entity, switched on around the internal assignments, would work, but it is hidden state that has to be reset even if something throws in between, and any nested fixup would read it too. I prefer an explicit keepKey argument. Since a property setter cannot take one, the body of each setter moves into a private method, SetProveedorReference and SetFacturaTercerosReference, and the public setter calls it with false.

The private methods keep the setter's rules intact. They return at once when the same instance is assigned, they change only the field when ManualPropertySet is on, and otherwise they run the fixup and then raise the navigation event. Because the fixup is skipped under ManualPropertySet, that mode does not clear the key either, which suits its purpose of setting values with no side effects.

The early return also settles the case of a reference that was never loaded. A delivery can hold IDProveedor 12 with Proveedor null simply because nobody fetched the supplier. Assigning null to Proveedor there compares null with null and does nothing, so the key stays 12. I think that is right: a missing reference is no proof that the link is gone, and a caller who wants to cut it can set IDProveedor to null. The comments on both properties should say this, since it is the least obvious part.

Re-entry inside the fixup is safe. By the time it assigns null to the key, the backing field of the reference is already null, so the key setter's check for a loaded, mismatched reference fails and it does not try to drop anything again. The guard on IsDeserializing stays at the top of both fixups, so a null that arrives while an object is being read back cannot erase a key that arrived before it.

Moving a delivery from one invoice to another also needs a thought. The new invoice is stored before the old list is touched, so FacturaTerceros is not null when the key is decided, and the existing copy branch applies. With invoice 30 replaced by 31, the key becomes 31 before and after this change. The null branch is reached only when there really is no invoice left.

The invoice class handles its own collection of deliveries, and its handler probably sets FacturaTerceros to null on a delivery that leaves the list. If so, taking a delivery out of the invoice's list now clears IDFacturaTerceros too, which is the same intent expressed from the other end. I leave Orden as it is: IDOrden is a plain long, there is no empty value to give it, and writing 0 would invent an order key.

The one real risk is code that sets Proveedor or FacturaTerceros to null merely to trim an object graph before sending it, counting on the key to survive. Such code would now unlink the delivery. It still has to be checked across the program, and anything found should drop the reference under ManualPropertySet or restore the key afterwards. I accept that cost, because a property that silently disagrees with its key is worse in the ordinary case.

Tests should pin down each route separately. Clearing a loaded supplier 12 gives a null IDProveedor, and clearing a loaded invoice 30 gives a null IDFacturaTerceros and an invoice list without the delivery. Setting IDFacturaTerceros from 30 to 31 drops the invoice, ends at 31, and raises a single notification for the key. Moving the delivery to Deleted leaves 12 and 30 in place with both references null. Finally, assigning null with no supplier loaded keeps 12, and a serialization round trip keeps both keys.

@@ -146,7 +146,7 @@
                     {
                         if (Proveedor != null && Proveedor.IDProveedor != value)
                         {
-                            Proveedor = null;
+                            SetProveedorReference(null, true);
                         }
                     }
                     _iDProveedor = value;
@@ -302,7 +302,7 @@
                     {
                         if (FacturaTerceros != null && FacturaTerceros.IDFacturaTerceros != value)
                         {
-                            FacturaTerceros = null;
+                            SetFacturaTercerosReference(null, true);
                         }
                     }
                     _iDFacturaTerceros = value;
@@ -345,28 +345,36 @@
 
         /// <summary>
         /// Same rules as Orden, but FixupProveedor does not touch any collection on the supplier
-        /// side.
+        /// side. Replacing a loaded supplier with null also sets IDProveedor to null. When no
+        /// supplier is loaded, assigning null does nothing and the key stays.
         /// </summary>
         [DataMember]
         public Proveedor Proveedor
         {
             get { return _proveedor; }
-            set
-            {
-                if (!ReferenceEquals(_proveedor, value))
-                {
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _proveedor;
-                    _proveedor = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupProveedor(previousValue);
-                        OnNavigationPropertyChanged("Proveedor");
-                    }
-                }
-            }
+            set { SetProveedorReference(value, false); }
         }
 
         private Proveedor _proveedor;
+
+        /// <summary>
+        /// Body of the Proveedor setter. The IDProveedor setter and ClearNavigationProperties call
+        /// it with keepKey true, so that dropping the reference leaves IDProveedor alone.
+        /// </summary>
+        private void SetProveedorReference(Proveedor value, bool keepKey)
+        {
+            if (ReferenceEquals(_proveedor, value))
+            {
+                return;
+            }
+            var previousValue = ChangeTracker.ManualPropertySet ? null : _proveedor;
+            _proveedor = value;
+            if (!ChangeTracker.ManualPropertySet)
+            {
+                FixupProveedor(previousValue, keepKey);
+                OnNavigationPropertyChanged("Proveedor");
+            }
+        }
 
         /// <summary>
         /// The collection is created lazily with FixupSKUs attached, so every add or remove goes
@@ -412,28 +420,36 @@
 
         /// <summary>
         /// Same pattern as Orden. FixupFacturaTerceros also keeps the invoice's EntregasParciales
-        /// in step.
+        /// in step. Replacing a loaded invoice with null also sets IDFacturaTerceros to null. When
+        /// no invoice is loaded, assigning null does nothing and the key stays.
         /// </summary>
         [DataMember]
         public FacturaTerceros FacturaTerceros
         {
             get { return _facturaTerceros; }
-            set
-            {
-                if (!ReferenceEquals(_facturaTerceros, value))
-                {
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _facturaTerceros;
-                    _facturaTerceros = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupFacturaTerceros(previousValue);
-                        OnNavigationPropertyChanged("FacturaTerceros");
-                    }
-                }
-            }
+            set { SetFacturaTercerosReference(value, false); }
         }
 
         private FacturaTerceros _facturaTerceros;
+
+        /// <summary>
+        /// Body of the FacturaTerceros setter, with the same meaning of keepKey as in
+        /// SetProveedorReference.
+        /// </summary>
+        private void SetFacturaTercerosReference(FacturaTerceros value, bool keepKey)
+        {
+            if (ReferenceEquals(_facturaTerceros, value))
+            {
+                return;
+            }
+            var previousValue = ChangeTracker.ManualPropertySet ? null : _facturaTerceros;
+            _facturaTerceros = value;
+            if (!ChangeTracker.ManualPropertySet)
+            {
+                FixupFacturaTerceros(previousValue, keepKey);
+                OnNavigationPropertyChanged("FacturaTerceros");
+            }
+        }
 
         #endregion
 
@@ -548,14 +564,15 @@
 
         /// <summary>
         /// SKUs is cleared rather than replaced because its setter throws while tracking is on.
-        /// Each null assignment runs the matching fixup.
+        /// Each reference set to null runs the matching fixup. The foreign keys keep their values,
+        /// so a deleted delivery still holds the supplier and invoice keys it had.
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
             Orden = null;
-            Proveedor = null;
+            SetProveedorReference(null, true);
             SKUs.Clear();
-            FacturaTerceros = null;
+            SetFacturaTercerosReference(null, true);
         }
 
         #endregion
@@ -606,10 +623,11 @@
         }
 
         /// <summary>
-        /// Copies the supplier key when a supplier is set. Setting null leaves IDProveedor
-        /// unchanged. The original-value and start-tracking steps are the same as in FixupOrden.
-        /// </summary>
-        private void FixupProveedor(Proveedor previousValue)
+        /// Copies the supplier key when a supplier is set. Setting null clears IDProveedor, unless
+        /// keepKey is true. The original-value and start-tracking steps are the same as in
+        /// FixupOrden.
+        /// </summary>
+        private void FixupProveedor(Proveedor previousValue, bool keepKey)
         {
             if (IsDeserializing)
             {
@@ -618,6 +636,10 @@
             if (Proveedor != null)
             {
                 IDProveedor = Proveedor.IDProveedor;
+            }
+            else if (!keepKey)
+            {
+                IDProveedor = null;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
@@ -683,9 +705,10 @@
 
         /// <summary>
         /// Same steps as FixupOrden, applied to the invoice's EntregasParciales list and to
-        /// IDFacturaTerceros.
-        /// </summary>
-        private void FixupFacturaTerceros(FacturaTerceros previousValue)
+        /// IDFacturaTerceros. Unlike IDOrden, this key is nullable, so setting null clears it,
+        /// unless keepKey is true.
+        /// </summary>
+        private void FixupFacturaTerceros(FacturaTerceros previousValue, bool keepKey)
         {
             if (IsDeserializing)
             {
@@ -702,6 +725,10 @@
                     FacturaTerceros.EntregasParciales.Add(this);
                 }
                 IDFacturaTerceros = FacturaTerceros.IDFacturaTerceros;
+            }
+            else if (!keepKey)
+            {
+                IDFacturaTerceros = null;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
